The document list loses track of which document it is on and what its rows say. Querying again jumps back to the first row. A newly added document is not the current row, so the next action hits another one. After a deletion the rows below can keep their old numbers. Double-clicking a column header starts an edit. A failed status change still leaves the row under the new operator. Each of these can mislead the user or touch the wrong document. The current row, row numbers and operator should stay right throughout.

The list here is a grid over bsMain, and the form's actions go by whatever row bsMain regards as current. That makes the current position, the number in the row header and the values in the row the three things a user relies on before pressing a button. I find five spots where one of the three goes wrong, and they all come down to the same omission: an operation finishes without putting the list back into a state that matches what just happened.

The first is the re-query. The present code sets bsMain.Position to 0 and then replaces the data source, and nothing afterwards moves the position. The comment explains the reset: the Mono grid carries over the old row position and fails when the new list is shorter. That reason still holds, so I keep the reset exactly where it is. What is missing is the second half, which is finding the document again once the new list is in place.

Take a list with documents P1/Setup, P1/Check and P2/Pack, where the user stands on P2/Pack and queries again with the same condition. Under the present lines the position ends at 0, on P1/Setup. With the new lines the current document is read before the reset, the new list is searched for the same PrdCode and DocName, and the position becomes 2 if the order is unchanged. If the user queries P1 instead, P2/Pack is absent, the search finds nothing and the position stays at 0 as it does now.

Simply remembering the old index would be shorter, but it is wrong as soon as the new list has other contents, and it revives the very case the Mono comment warns about. Comparing object references does not work either, because a query probably returns fresh DocInfo objects. PrdCode and DocName are both values the form already handles for a document. Whether that pair is unique in the stored data still has to be checked; if it is not, the search stops at the first match, which is at least a document of the same name for the same PrdCode.

The second spot is adding. The present line calls bsMain.Add and leaves it there. BindingSource.Add appends the item but does not make it current when the list already has rows. With three rows and the first one current, adding a fourth leaves the position at 0, so a user who then presses delete or the status button, thinking of the document just created, gets the first row instead. Setting the position from IndexOf on the same instance moves it to 3. I prefer IndexOf over assuming the last place, since it stays right even if the collection puts the item elsewhere.

The third is the row number. The header text is written only in dgvMain_RowStateChanged, so a row gets its number when its state changes and at no other time. Removing a row shifts the index of every row below it, but a shift is not a state change. With rows A, B, C, D numbered 1 to 4, deleting B can leave D showing 4 although it is now the third row. It corrects itself only when something happens to D, such as being selected.

I handle this at the point of deletion: take the position before RemoveCurrent, then renumber from that index to the end. In the example the start index is 1, so C gets 2 and D gets 3, and A is left alone because its number is still true. If the last row goes, the start index equals the new row count and the loop does nothing. Hooking the grid's RowsRemoved event is the other candidate, but it also fires while a list is being replaced, where the rows are numbered through their state changes anyway. The formatting moves into one small method, so both paths write the same text.

The fourth is the double-click. CellDoubleClick is also raised for the column header, with a RowIndex of -1, and the present handler passes every double-click straight to btnEdit_Click. That handler probably opens the current document, so double-clicking a header to sort or out of habit brings up an edit of a document nobody pointed at. Returning early for a RowIndex below 0 stops that. Double-clicking a real row, including its row header, still goes on to the edit as before.

The fifth is the failed status change. Before saving, the code flips RecStatus and writes the logged-in user into UserID. When UpdateStatus throws, only RecStatus is flipped back. If a document last handled by user 07 is toggled by user 12 and the save fails, the object ends up with its old status but with UserID 12, a change that never reached the database. The new code remembers the old value first and restores both fields before the error is shown, so the row reads 07 again. The successful path is untouched.

I considered re-querying after every action instead, which would refresh everything in one stroke. It costs a database call each time, it can fail after the action itself has succeeded, and it would make a new document vanish when the queried PrdCode differs from its own. That is a larger change in behaviour than these faults call for. The main form opens this one as a called form by its type, and nothing about its construction or public surface changes.

A test should pin the five outcomes: the position after a re-query with the document present and absent, the position after an addition to a non-empty list, the header texts after removing a middle row and the last row, no edit for a RowIndex of -1, and both RecStatus and UserID unchanged after a save that throws. The re-query with a shorter list deserves a manual run on Mono as well, because the order of remembering, resetting and searching matters there.

@@ -63,9 +63,35 @@
                 Program.ShowDBErrorDetailTips(ex, Txt("GetDocInfoErr", "获取文档信息失败"));
                 return;
             }
+            // 先记下当前文档，下面回到第一行后就取不到了
+            DocInfo current = bsMain.Current as DocInfo;
             // 换数据源前回到第一行：Mono 的表格会沿用旧的行位置，新列表行数更少时出错
             bsMain.Position = 0;
             bsMain.DataSource = new BindingCollection<DocInfo>(list);
+            if (current != null)
+            {
+                SelectDoc(current.PrdCode, current.DocName);
+            }
+        }
+
+        /// <summary>
+        /// 按品番和文档名称定位到对应行；新列表中没有该文档时停在第一行
+        /// </summary>
+        private void SelectDoc(string prdCode, string docName)
+        {
+            for (int i = 0; i < bsMain.Count; i++)
+            {
+                DocInfo doc = bsMain[i] as DocInfo;
+                if (doc == null)
+                {
+                    continue;
+                }
+                if (doc.PrdCode == prdCode && doc.DocName == docName)
+                {
+                    bsMain.Position = i;
+                    return;
+                }
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -82,6 +108,8 @@
                     return;
                 }
                 bsMain.Add(frm.Instance);
+                // Add 不会移动当前行，需定位到新文档，否则后续操作会落在原来的文档上
+                bsMain.Position = bsMain.IndexOf(frm.Instance);
             }
         }
 
@@ -125,7 +153,9 @@
                 return;
             }
             Program.WriteLog("删除文档:" + doc.PrdCode + " " + doc.DocName);
+            int rowIndex = bsMain.Position;
             bsMain.RemoveCurrent();
+            RenumberRows(rowIndex);
         }
 
         /// <summary>
@@ -139,6 +169,7 @@
                 return;
             }
             doc.RecStatus = !doc.RecStatus;
+            var oldUserID = doc.UserID;
             doc.UserID = Program.CurrentLoginUser.UserID;
             try
             {
@@ -146,7 +177,9 @@
             }
             catch (Exception ex)
             {
+                // 保存失败时状态和操作人都要还原，列表才与数据库一致
                 doc.RecStatus = !doc.RecStatus;
+                doc.UserID = oldUserID;
                 Program.ShowDBErrorDetailTips(ex, Txt("SaveErr", "数据保存失败"));
                 return;
             }
@@ -156,6 +189,11 @@
 
         private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // 双击列标题时 RowIndex 为 -1，不是针对某个文档的操作
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             btnEdit_Click(sender, null);
         }
 
@@ -165,7 +203,26 @@
             {
                 return;
             }
-            e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+            SetRowNo(e.Row, e.Row.Index);
+        }
+
+        /// <summary>
+        /// 从指定行开始重排行号：删除一行后，其后各行的状态不一定变化，行号不会自动更新
+        /// </summary>
+        private void RenumberRows(int startIndex)
+        {
+            for (int i = startIndex; i < dgvMain.Rows.Count; i++)
+            {
+                SetRowNo(dgvMain.Rows[i], i);
+            }
+        }
+
+        /// <summary>
+        /// 在行标题中显示行号，从 1 开始
+        /// </summary>
+        private void SetRowNo(DataGridViewRow row, int index)
+        {
+            row.HeaderCell.Value = string.Format("{0}", index + 1);
         }
     }
 }
